The countdown labels in net games lose track of what they should show. Hiding and re-showing the timer area brings back both labels, even in the middle of one player's turn. A timer area that was hidden comes back by itself at the next turn or when deployment starts. A turn that begins during deployment drops one of the two labels. Wanted: a hidden area stays hidden until it is shown again, showing it restores whatever the match calls for at that moment, and deployment keeps both labels throughout. If no turn has begun yet, showing the area still brings up both.

The trouble is that several methods switch the two labels directly and none of them remembers why. `Awake` turns both off, `SetVisibility` sets both to whatever it is given, `ToggleTimers` turns one on and the other off, and `OnPhaseBegin` turns both on. The only record of the outcome is the active flag on each label's game object, so whichever method ran last wins, whatever the others had asked for.

`SetVisibility` shows this most plainly. Suppose it is the local player's turn, so the right label is on and the left is off. A caller passes false and both go off, which is right. The caller then passes true and both come on, because the method has no idea whose turn it is. The opponent's label now sits beside the local one until the next turn begins. With the turn recorded separately, the same two calls end with the right label on and the left one off.

The second gap is in the other direction. If a caller passes false and the opponent's turn then begins, `ToggleTimers` sets the left label active without asking whether anybody wanted the timers hidden. Under the present lines that sequence ends with the left label visible; under the new ones neither label is visible, and the left one appears only once `SetVisibility(true)` arrives. The same applies to the start of deployment, where `OnPhaseBegin` turns both labels on unconditionally today.

The third gap is between turns and deployment. `OnPhaseBegin` means both labels to be visible for the whole phase, as its comment says, yet a turn that begins inside the phase goes through `ToggleTimers` and switches one of them off. Whether the match really raises a turn event during deployment depends on the game controller and still has to be checked, but this component should not rely on the order of those events to keep its own promise.

I therefore want to separate what is asked for from what is drawn. Three pieces of state are enough: whether a caller has hidden the timers, whether deployment is running, and which labels the current turn calls for. Each event or call updates its own piece and then invokes one method, `RefreshLabels`, that works out the result and applies it. The priority is fixed in one place: a hide request beats everything, deployment beats the turn, and the turn decides otherwise.

A smaller repair would be to have `SetVisibility(true)` look up the current player and call `ToggleTimers`. That mends the re-show case alone. It would pick one side during deployment, when both are wanted, and it does nothing about a hidden area reappearing. Adding a hidden check to each handler would cover that case, but it spreads the rule over three methods, and each future handler would have to remember it too.

Another option is to switch the component's own game object on and off in `SetVisibility`, leaving the labels to the handlers. I avoid it because `Awake` already uses that same flag to turn the component off outside net games. A later `SetVisibility(true)` would then revive the object in a local match. Working on the labels only keeps the two concerns apart.

For the turn I use a small flags enum, `LabelSet`, with `None`, `Local`, `Opponent` and `Both`. A plain boolean for the local side would not do, because there is a real third situation: before any turn has begun, neither side is active. Starting at `None` also gives `Awake` what it wants, since refreshing from the initial state leaves both labels off.

That starting state needs one special case. Today a caller who passes true before the first turn gets both labels, and that should keep working. So when `SetVisibility(true)` finds `None` recorded, it records `Both`, and the next turn overwrites it with a single side. Without this, an early request to show would silently do nothing until a turn began. The method keeps its name and signature, which matters because `GameUIManager` exposes this component through its `TimerArea` property.

The deployment handlers need care now that a flag outlives the event. Today `OnPhaseEnded` always removes itself after the first deployment end. If the component starts listening in the middle of a deployment, it sees the end without the beginning. A later deployment would then set the flag with nothing left to clear it, and both labels would stay on for good. With the present code the next turn happens to cover that up; with a recorded flag it would not.

So the end handler leaves only when it has actually closed a deployment whose start was seen, and it takes the begin handler with it. The second half matters if `Initialize` runs again during deployment, which probably resubscribes both handlers: the begin handler could otherwise outlive the end handler and set the flag with no way back. The price is that in this one situation a later deployment no longer forces both labels on, which agrees with the existing intent that it happens only once per registration.

Two small consequences are worth stating. `RefreshLabels` goes through a helper that skips a missing label, as `SetVisibility` already does, so an unassigned label no longer throws from `Awake` or the handlers. And if something was recorded before `Awake` runs, as can happen on an object that starts inactive, `Awake` now respects it instead of blanking both labels. `ToggleTimers` no longer toggles anything, so I rename it to `RecordActiveSide`; it is private.

The risk I see is a caller that hides the area once during setup and counts on the first turn to bring it back. That worked by accident and will stop working, because a hide now holds until it is cancelled. Whether any caller does this has to be checked where `SetVisibility` is used, and the cure there would be an explicit call with true.

Tests should pin down sequences rather than single calls. Hide then show on the local turn must leave only the right label on. Hide, then an opponent turn, must leave both off, and showing afterwards must bring up only the left. Deployment start followed by a turn must keep both on, and the end of deployment must leave just the current player's side. Showing before any turn must give both, and a deployment end seen without its start, followed by a complete deployment, must not leave both labels stuck on.

@@ -3,8 +3,10 @@
  * and the left the opponent's. Outside net games Awake deactivates the object; otherwise both
  * labels start hidden. Initialize takes each player's timer and subscribes to timer ticks and game
  * turn and phase events. At each turn only the label for the active side is shown, while during
- * the deployment phase both are shown; the phase handlers remove themselves after their first
- * deployment event.
+ * the deployment phase both are shown, even if a turn begins within it. SetVisibility(false) hides
+ * both until SetVisibility(true), whatever the match does in between. Events and callers only
+ * record what they want; RefreshLabels alone switches the labels. The phase handlers remove
+ * themselves once they have followed one deployment phase.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
         }
         else
         {
-            _labelSecondsRemainingLeft.gameObject.SetActive(false);
-            _labelSecondsRemainingRight.gameObject.SetActive(false);
+            // Nothing has been recorded yet at this point as a rule, which leaves both labels hidden.
+            RefreshLabels();
         }
     }
 
@@ -44,14 +46,48 @@
 
     public void SetVisibility(bool isVisible)
     {
-        if (_labelSecondsRemainingLeft != null)
-        {
-            _labelSecondsRemainingLeft.gameObject.SetActive(isVisible);
-        }
-
-        if (_labelSecondsRemainingRight != null)
-        {
-            _labelSecondsRemainingRight.gameObject.SetActive(isVisible);
+        _isHiddenByRequest = !isVisible;
+        if (isVisible && _turnLabels == LabelSet.None)
+        {
+            // No turn has picked a side yet, so a request to show means both labels. The next
+            // turn replaces this with a single side.
+            _turnLabels = LabelSet.Both;
+        }
+
+        RefreshLabels();
+    }
+
+    private LabelSet GetWantedLabels()
+    {
+        // The order is the priority: a hide request beats the match state, and deployment beats
+        // the side whose turn it is.
+        if (_isHiddenByRequest)
+        {
+            return LabelSet.None;
+        }
+
+        if (_isDeploymentRunning)
+        {
+            return LabelSet.Both;
+        }
+
+        return _turnLabels;
+    }
+
+    private void RefreshLabels()
+    {
+        // The only place that switches the labels on or off. Everything else records its part of
+        // the state and then calls this.
+        LabelSet wantedLabels = GetWantedLabels();
+        SetLabelActive(_labelSecondsRemainingRight, (wantedLabels & LabelSet.Local) != 0);
+        SetLabelActive(_labelSecondsRemainingLeft, (wantedLabels & LabelSet.Opponent) != 0);
+    }
+
+    private static void SetLabelActive(UILabel label, bool isActive)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(isActive);
         }
     }
 
@@ -124,17 +160,19 @@
             return;
         }
 
-        ToggleTimers(newPlayer);
-    }
-
-    private void ToggleTimers(PlayerController newPlayer)
-    {
-        GameUIPlayerArea uiplayerArea = GameUIManager.Instance.GetPlayerAreaForPlayer(newPlayer);
-        // The local player is active when the area mapped to the new player is the manager's own
-        // PlayerArea.
+        RecordActiveSide(newPlayer);
+    }
+
+    private void RecordActiveSide(PlayerController activePlayer)
+    {
+        GameUIPlayerArea uiplayerArea = GameUIManager.Instance.GetPlayerAreaForPlayer(activePlayer);
+        // The local player is active when the area mapped to the active player is the manager's
+        // own PlayerArea.
         bool isLocalPlayerActive = uiplayerArea == GameUIManager.Instance.PlayerArea;
-        _labelSecondsRemainingRight.gameObject.SetActive(isLocalPlayerActive);
-        _labelSecondsRemainingLeft.gameObject.SetActive(!isLocalPlayerActive);
+        // Recorded even while the labels are hidden or deployment shows both, so that the right
+        // side comes up as soon as the turn decides again.
+        _turnLabels = isLocalPlayerActive ? LabelSet.Local : LabelSet.Opponent;
+        RefreshLabels();
     }
 
     private void OnPhaseBegin(PhaseBase newPhase)
@@ -146,9 +184,9 @@
 
         if (newPhase is PhaseDeployment)
         {
-            // force visible during this phase
-			_labelSecondsRemainingLeft.gameObject.SetActive(true);
-			_labelSecondsRemainingRight.gameObject.SetActive(true);
+            // both labels are wanted until this phase ends, unless a caller has hidden them
+            _isDeploymentRunning = true;
+            RefreshLabels();
             // Removed inside the handler, so later deployment phases no longer force both labels
             // on unless Register runs again.
             GameController.Instance.PhaseBegan -= OnPhaseBegin; // gotta do once
@@ -164,9 +202,18 @@
 
         if (oldPhase is PhaseDeployment)
         {
-            // return timer back to toggle state
-            ToggleTimers(GameController.Instance.CurrentPlayer);
-            GameController.Instance.PhaseEnded -= OnPhaseEnded; // remove handler after done
+            if (_isDeploymentRunning)
+            {
+                _isDeploymentRunning = false;
+                // Remove both handlers together: a begin handler left alone could set the flag
+                // again with nothing to clear it. If the start of this phase was missed, both
+                // stay for the next one.
+                GameController.Instance.PhaseBegan -= OnPhaseBegin;
+                GameController.Instance.PhaseEnded -= OnPhaseEnded;
+            }
+
+            // return to showing only the side whose turn it is
+            RecordActiveSide(GameController.Instance.CurrentPlayer);
         }
     }
 
@@ -185,4 +232,21 @@
 
     private NetworkGameTimer _timerLocal;
     private NetworkGameTimer _timerRemote;
+
+    // Which of the two labels are meant; Local is the right label and Opponent the left.
+    [System.Flags]
+    private enum LabelSet
+    {
+        None = 0,
+        Local = 1,
+        Opponent = 2,
+        Both = Local | Opponent
+    }
+
+    // Set by SetVisibility(false) and cleared only by SetVisibility(true).
+    private bool _isHiddenByRequest = false;
+    // True from the start of a deployment phase to its end.
+    private bool _isDeploymentRunning = false;
+    // The labels the current turn calls for; None until a turn begins or a caller asks to show.
+    private LabelSet _turnLabels = LabelSet.None;
 }
